The upload helper in the phone test fixture throws away the `resultinfo` text that the upload methods hand back, so tests can only see true or false. A test cannot check why an upload was refused or what the method told its caller. Tests need a way to get both the result and that text. Existing tests that await a plain bool must keep working unchanged.

Today `Upload` runs the call inside a `BackWorker`, just as the application does. The DoWork lambda declares a local `resultinfo`, passes it as the out argument, and then stores only the returned bool in `e.Result`. The completion handler casts that to bool and completes the `TaskCompletionSource<bool>`. So whatever text the upload method writes into `resultinfo` is lost when the lambda returns. For failure paths this is a real gap. When `AddNewBookToPhone` on a 100000-byte `long.txt` comes back false, a test can assert the false and look at the server log, but it cannot see what the client-side method reported. That message is what a real caller would show the user.

One option is to change `Upload` to return both values. But the existing tests `await Upload(...)` and pass the result straight to `Assert.True` or `Assert.False`, and one keeps the task in a variable and awaits it later. Changing the return type would break all of them. An out parameter for the text is no good either, because the text only exists once the worker finishes, long after `Upload` has returned. So I want a second helper that returns a `Task` of a small outcome holder with `Success` and `ResultInfo`. The worker setup then lives in exactly one place, and `Upload` becomes a thin wrapper that unwraps `Success`. `Upload` is not async and cannot be, because it has an out parameter. The unwrapping therefore has to be a `ContinueWith` with `ExecuteSynchronously`, so the bool task completes on the same thread as the outcome task, with no extra scheduling.

In the new helper, the bool must be taken from the call before the outcome object is built. That way `resultinfo` has definitely been assigned by the out argument when it is read. The ref-passing of `work` and `worker` stays exactly as it is now. `worker` is still declared as null first so the DoWork lambda can pass that same variable by ref. `back` is still assigned before `Start`, so progress handlers that read it never see null. The wrapper passes its own `out back` straight through, and no lambda captures the out parameter, so that compiles. The summary comment describing how DoWork hands both workers to the upload method belongs on the helper that now does it. `Upload` gets a short note saying it only unwraps the result.

For example, a successful `AddNewBookToPhone` on a 5000-byte `novel.txt` gives true today. With the change, `Upload` still gives true, and the new helper gives an outcome whose `Success` is true and whose `ResultInfo` is whatever text the method set. The failing 100000-byte case gives false from `Upload` in both versions. The new helper adds the method's text, which a test can then assert on next to the "nothing stored" log line. Progress callbacks are passed through unchanged, so the test that waits for a reported 100 percent sees the same events.

A follow-up test should use the new helper on one success and one refused upload. It should pin down that `Success` matches what `Upload` gives for the same case, and that `ResultInfo` is not null whenever the method sets it.

@@ -19,6 +19,15 @@
         /// This matches the upload methods, which take both workers by ref.
         /// </summary>
         protected delegate bool UploadCall(string name, string path, out string resultinfo, ref BackgroundWorker work, ref BackWorker back_work);
+
+        /// <summary>
+        /// What an upload gave back: its result and the resultinfo text the upload method set.
+        /// </summary>
+        protected class UploadOutcome
+        {
+            public bool Success;
+            public string ResultInfo;
+        }
 
         /// <summary>
         /// xUnit builds a new fixture for each test, so each test gets its own folder and server.
@@ -81,19 +90,31 @@
         }
 
         /// <summary>
-        /// 像调用方一样在 BackWorker 中上传，DoWork 把 BackgroundWorker 与 BackWorker 传给上传方法
+        /// Only the result of UploadWithInfo, for tests that do not check the resultinfo text.
         /// </summary>
         protected Task<bool> Upload(UploadCall call, string file, out BackWorker back, ProgressChangedHandler progress = null)
         {
-            var result = new TaskCompletionSource<bool>();
+            // Synchronous continuation: the bool completes on the same thread as the outcome.
+            return UploadWithInfo(call, file, out back, progress)
+                .ContinueWith(t => t.Result.Success, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// 像调用方一样在 BackWorker 中上传，DoWork 把 BackgroundWorker 与 BackWorker 传给上传方法
+        /// </summary>
+        protected Task<UploadOutcome> UploadWithInfo(UploadCall call, string file, out BackWorker back, ProgressChangedHandler progress = null)
+        {
+            var result = new TaskCompletionSource<UploadOutcome>();
             // This is declared first so the DoWork lambda can pass the same worker by ref.
             BackWorker worker = null;
             worker = new BackWorker(null, (s, e) =>
             {
                 var work = (BackgroundWorker)s;
                 string resultinfo;
-                e.Result = call(Path.GetFileName(file), file, out resultinfo, ref work, ref worker);
-            }, progress, (s, e) => result.SetResult((bool)e.Result));
+                // The call runs first so resultinfo is assigned before it is read.
+                bool success = call(Path.GetFileName(file), file, out resultinfo, ref work, ref worker);
+                e.Result = new UploadOutcome { Success = success, ResultInfo = resultinfo };
+            }, progress, (s, e) => result.SetResult((UploadOutcome)e.Result));
             // back is set before Start, so progress handlers that read it never see null.
             back = worker;
             worker.Start();
